HorizontalRadioGroupView only marks the matching radio item when SelectedValue changes while that item is already in Items. If the value is set first, or the options are later replaced or refilled, SelectedValue still holds the choice but no button shows it. Setting SelectedValue back to null also leaves the old button marked. The marked button should follow SelectedValue in these cases too: options that arrive after the value show the current choice, and a null value clears the marks, except on an option whose own value is null. Otherwise the form shows something different from what it holds.

SelectedValue and the IsSelected flags on the items are two records of the same choice, and today they are reconciled from only two directions. OnSelectedValueChanged looks for the first item whose Value equals the new value, and NotifySelectionChanged writes SelectedValue and then unmarks every other item. Both react to a choice being made. Neither reacts to the options themselves changing, and that is where the two records drift apart.

Both item paths show the gap. When a collection is assigned, the loop in OnItemsPropertyChanged sets item.Parent and does nothing else. When items are added later, the loop over e.NewItems does the same. SelectedValue is not consulted in either place, so a value that was there first never reaches the items. The lookup in OnSelectedValueChanged cannot help, because it has already run against an empty or missing collection, and it does not run again while the value stays the same.

Take SelectedValue set to "B" while Items is null. The lookup goes through view.Items?.FirstOrDefault and finds nothing. Then a collection with items valued "A" and "B" is assigned: both get their Parent, neither is marked, and SelectedValue is still "B". With a restoring step after the Parent loop, the item valued "B" is found and marked and "A" is left unmarked. Clearing a collection and adding fresh items one by one works too: adding "A" finds no match and changes nothing, and adding "B" marks it.

The null side has to come along, and not only for tidiness. The present condition in OnSelectedValueChanged requires newValue to be non-null, so going from "B" to null leaves "B" marked. Restoring on arrival would make that worse. The callers I know of bind ItemsProperty before SelectedValueProperty, so when the binding context changes, the new options probably arrive while the old value is still in place. If the old value is "B" and the new context holds null, the new "B" item is marked for a moment, and without clearing on null it would stay that way.

Clearing on null has one trap. An item may itself carry a null Value, such as a "none" choice. Picking it goes through NotifySelectionChanged, which sets SelectedValue to null and so runs the callback. If the callback unmarked everything, it would unmark the very item just picked, whereas the present loop spares it by reference. So on null I look up an item whose Value equals null and spare it while clearing the rest. If that item is not marked, it stays unmarked; I do not start selecting it on its own, because null is also the value of a group where nothing has been chosen yet.

For restoring, I want a slightly different lookup from the one in OnSelectedValueChanged. Two items can share a value, and the user may have picked the second. Always taking the first match would move the mark whenever any unrelated item is added. So FindMatchingItem prefers a match that is already marked and falls back to the first one. I leave the non-null lookup in OnSelectedValueChanged alone: it documents that the first duplicate wins, and changing that is a separate question from late options.

The order inside the item paths matters. Restoring has to come after the Parent loop, not inside it, because marking an item probably makes it report back to its Parent through NotifySelectionChanged. If that happens, SelectedValue is written with an equal value, which does not raise the change callback again, and the other items are unmarked. RestoreSelection then unmarks the others itself anyway, so the result does not depend on the item reporting back. That also covers a new item that arrives already marked with a different value.

There are two cases where restoring deliberately does nothing. With a null SelectedValue it returns at once, so an item that arrives marked keeps its mark as it does today; turning that mark into a SelectedValue would write into a bound source, which nobody asks for here. With a value that no item matches, it leaves the marks alone, because the matching option may simply be the next one added. Neither case resets SelectedValue, so removing an option does not erase the choice behind it.

I considered solving this in the callers by assigning SelectedValue again after the options are loaded. That does not work without a detour, since an equal value raises no change, and every screen would have to remember it. I also considered an opt-in property, but a group that displays a choice other than the one it holds is not something a caller would want to select, so the behaviour belongs in the view for everyone.

The unmarking loop is now needed from three places, so it moves out of NotifySelectionChanged into ClearOtherItems with the same reference comparison and the same IsSelected test. Passing an item to NotifySelectionChanged still writes the value first and clears the others afterwards, and passing null still clears every marked item, including one with a null Value. The comments that describe the loop and the old null behaviour need to change with it.

What callers notice is limited to the marks. No public member changes, and RestoreSelection never assigns SelectedValue. It does set IsSelected at moments when it was not set before, so any work hung on that flag in RadioGroupItem would run then as well; that still has to be checked, though the same flag is already set whenever the value changes to a non-null one whose first match is unmarked.

Tests should pin down the order first: value then collection, value then single adds, and replacing the marked item with a fresh one of equal value. Next come null after "B" with nothing left marked, and picking an item with a null Value after "B", which must stay marked while "B" is cleared. A pair of items with equal values, the second one marked, should keep its mark when a third item is added. Finally, an unmatched value should leave both SelectedValue and the marks untouched.

@@ -4,7 +4,8 @@
  * their values onto that layout or onto the items. NotifySelectionChanged writes SelectedValue.
  * OnSelectedValueChanged then marks the matching item, and the same method clears every other
  * selected item. Items in the collection, both at assignment and when added later, get this view
- * as their Parent.
+ * as their Parent, and RestoreSelection then marks the one that matches SelectedValue. Setting
+ * SelectedValue to null takes the mark off the items.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// TwoWay, so a selection made through NotifySelectionChanged flows back to a bound source, and
-    /// a value set from the source selects the matching item.
+    /// a value set from the source selects the matching item. The value may be set before Items, in
+    /// which case the match is selected once it arrives. A change to null clears the selected items,
+    /// except one whose own Value is null.
     /// </summary>
     public static readonly BindableProperty SelectedValueProperty =
         BindableProperty.Create(
@@ -106,7 +109,7 @@
     }
 
     /// <summary>
-    /// Setting SelectedValue runs OnSelectedValueChanged first. Then the loop clears, by reference,
+    /// Setting SelectedValue runs OnSelectedValueChanged first. The second step clears, by reference,
     /// every other item still selected. For example, with items A and B where A is selected,
     /// passing B sets SelectedValue to B's value, marks B, then clears A. Passing null sets
     /// SelectedValue to null and clears every selected item.
@@ -114,11 +117,54 @@
     public void NotifySelectionChanged(RadioGroupItem selectedItem)
     {
         SelectedValue = selectedItem?.Value;
+        ClearOtherItems(selectedItem);
+    }
+
+    /// <summary>
+    /// Brings the items in line with SelectedValue after new ones have arrived, for a value that
+    /// was set before them or that outlives the items it was chosen from. SelectedValue itself is
+    /// not assigned here.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Without a value there is nothing to restore, so an item that arrives selected stays so.
+        if (SelectedValue is not { } value)
+        {
+            return;
+        }
+
+        // Without a match the items stay as they are, since the match may be added later.
+        var match = FindMatchingItem(value);
+        if (match is null)
+        {
+            return;
+        }
+
+        if (!match.IsSelected)
+        {
+            match.IsSelected = true;
+        }
+
+        ClearOtherItems(match);
+    }
+
+    /// <summary>
+    /// With duplicate values an item that is already selected wins over the first match, so the
+    /// selection does not jump between duplicates when an unrelated item is added.
+    /// </summary>
+    private RadioGroupItem? FindMatchingItem(object? value)
+    {
+        var matches = Items?.Where(i => Equals(i.Value, value)).ToList();
+        return matches?.FirstOrDefault(i => i.IsSelected) ?? matches?.FirstOrDefault();
+    }
+
+    private void ClearOtherItems(RadioGroupItem? itemToKeep)
+    {
         if (Items is { } items)
         {
             foreach (var item in items)
             {
-                if (!ReferenceEquals(item, selectedItem) && item.IsSelected)
+                if (!ReferenceEquals(item, itemToKeep) && item.IsSelected)
                 {
                     item.IsSelected = false;
                 }
@@ -144,6 +190,9 @@
                 {
                     item.Parent = view;
                 }
+
+                // Runs after the loop, so that every item knows its Parent before one is selected.
+                view.RestoreSelection();
             }
         }
     }
@@ -157,15 +206,24 @@
             {
                 item.Parent = this;
             }
+
+            RestoreSelection();
         }
     }
 
     private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is HorizontalRadioGroupView view && newValue is not null)
-        {
+        if (bindable is HorizontalRadioGroupView view)
+        {
+            // An item whose own Value is null is spared, because picking it also sets null here.
+            if (newValue is null)
+            {
+                view.ClearOtherItems(view.FindMatchingItem(null));
+                return;
+            }
+
             // Matching uses Equals, so with duplicate values only the first matching item is
-            // selected. A null value leaves the items unchanged.
+            // selected.
             var item = view.Items?.FirstOrDefault(i => Equals(i.Value, newValue));
             if (item is not null && !item.IsSelected)
             {
